Showing a page of a remote build run does more work than the page needs. The first page gives the source view its text twice, and every later page copies everything already shown before adding its own units, even when it brings none. Make showing a page cheaper, so that paging through a long log stays responsive. The displayed text, section buttons and More button must stay as they are.

ShowPage uses the SourceView as its only store for the text of the open section. On a fresh read it assigns the serialized frame to text.Text, then at once reads that property back into a new StringBuilder, appends the units and assigns text.Text again. The first assignment is never useful, because the second replaces it within the same synchronous call. Yet the view probably does real work for each one, such as splitting lines or colouring JSON. A continued page takes the same round trip: the whole text goes out of the view into a new builder and then back into a string, however small the page is.

The cause is that the accumulated text has no home besides the control. I want to keep the builder itself between pages, in a field next to text. A fresh read replaces it with one that starts from the frame, and a continued page only appends to it. The view then gets its text at most once per page, at the end. Appending straight into the control would avoid the remaining full copy in ToString, but the only things this method uses on SourceView are its Text, Language and MinHeight properties, so I would be relying on something I have not established. The saving is therefore one full copy per later page and one whole assignment per fresh page; the cost of a page still grows with the text.

Take a fresh page whose frame is an empty object and whose units are the strings a and b. Today the view receives "{}" and then "{}", a and b on three lines; afterwards it receives only the three-line text. If a continued page then brings c, the present code copies those three lines into a new builder before adding the fourth, while the kept builder just takes a newline and c. If a continued page brings no units, today the view is handed a string equal to the one it already has. With a flag that records whether anything changed, that assignment does not happen at all.

The flag has to start true for a fresh read, because a page with a frame and no units must still show its frame. It also has to be computed before text is replaced, since the null check on text is part of the condition. An empty string unit still adds a line, so the flag follows the units seen and not their length. Using a new builder per fresh read, instead of clearing the old one, lets a long log be released when another section opens. The price is that the text is held in the builder as well as in the view while a section is open.

One assumption needs checking: the view should be read-only and return its text as given, because edits made in it would no longer carry into the next page. A test should pin down the final text after a fresh page, a continued page and an empty continued page, that the first page sets the text once, and that the More button still follows page.Next when the text is left alone.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly ContentControl more = new();
     private SourceView text;
+    /// <summary>
+    /// Everything shown in text so far, kept between pages so that a later page only appends its
+    /// own units; a fresh read replaces it.
+    /// </summary>
+    private StringBuilder shown;
     private IAsyncDisposable watch;
     /// <summary>
     /// Source of the read in flight, or null when none is running; ShowRunsAsync resumes paging
@@ -330,8 +335,9 @@
     private void ShowPage(Guid runId, RemoteBuildPage page, bool continued)
     {
         // A fresh read, or the first page, rebuilds the section buttons (the current one marked
-        // "secondary") and a new SourceView that starts from the indented frame.
-        if (!continued || text is null)
+        // "secondary"), the SourceView and the shown text, which starts from the indented frame.
+        var changed = !continued || text is null;
+        if (changed)
         {
             result.Children.Clear();
             result.Children.Add(Forms.Row(Sections.Select(name => Forms.Button(
@@ -341,15 +347,19 @@
             text = new SourceView { Language = ".json", MinHeight = 240 };
             result.Children.Add(text);
             result.Children.Add(more);
-            text.Text = JsonSerializer.Serialize(page.Frame, Indented);
-        }
-        var next = new StringBuilder(text.Text);
+            shown = new StringBuilder(JsonSerializer.Serialize(page.Frame, Indented));
+        }
         // String units are appended as they are, other units as indented JSON, each on its own
         // line.
         foreach (var unit in page.Units)
-            next.Append(Environment.NewLine).Append(unit.ValueKind == JsonValueKind.String
+        {
+            shown.Append(Environment.NewLine).Append(unit.ValueKind == JsonValueKind.String
                 ? unit.GetString() : JsonSerializer.Serialize(unit, Indented));
-        text.Text = next.ToString();
+            changed = true;
+        }
+        // The view takes its whole text at once, so it is set at most once per page and left
+        // alone when a later page brought no units.
+        if (changed) text.Text = shown.ToString();
         Button page2 = null;
         if (page.Next is int start) page2 = Forms.Button("More", "ghost",
             () => ReadAsync(runId, page.Section, start), ButtonSize.Small);
